After a failed confirm on the reset password page, the mismatch state sticks. Show stays "Visible" and IsError stays "error" while the user retypes either entry. It only goes back to normal once a confirm succeeds. So the page keeps saying the passwords differ even after the user has fixed them, and it looks as if the correction was not accepted. The hint and the error style should disappear as soon as either entry changes, because the comparison they describe no longer applies. A successful confirm must still leave the page in its normal state.

The view model holds Show and IsError as strings. They start as "Hidden" and "correct". When ConfirmExecute finds that the two entries differ, it broadcasts "ShowMessage" with "Visible" and "ErrorStyle" with "error" through the Mediator. If the Mediator delivers these back to this instance, the handlers switch Show to "Visible" and IsError to "error". The only path that sets them back is the matching branch of ConfirmExecute. That branch assigns "Hidden" and "correct" under a comment saying an earlier mismatch hint no longer applies.

The flaw is timing. The hint is about a comparison of two specific entries, but it outlives them. The AdminPassword and ConfirmPassword setters store the new value and raise a notification, and that is all they do. Nothing connects a change of entry to the stale error state. Take admin "abcd" and confirm "abce". A confirm gives Show "Visible" and IsError "error". The user then fixes the confirmation to "abcd". Today Show is still "Visible" and IsError still "error", so the page claims a mismatch that does not exist until the user presses confirm again. Under the new behaviour, the assignment of "abcd" sets Show to "Hidden" and IsError to "correct" straight away.

I want one private routine that puts both properties back to their initial values. Both setters call it, and the matching branch of ConfirmExecute calls it too, so there is a single definition of the cleared state instead of the same two assignments in two places. Show and IsError already skip unchanged values. So calling the routine when no hint is shown raises no notification, and per-keystroke calls are cheap and silent in the normal case.

The call goes inside the existing inequality check of each setter, after NotifyPropertyChanged for the entry itself. Assigning the same password twice still does nothing at all. The entry's own notification still comes first, followed by Show and IsError only if they actually change.

I considered clearing the state inside CanConfirmExecute. The command machinery asks that often, and it looks like a place that runs on every edit. But a CanExecute check with side effects would fire at unpredictable moments and from outside the user's typing. I also considered having the view reset things in its own code. The state lives in the view model, and the view's only tie to it here is ChangeLanguage and the MessageBoxCalled event, so the view model is the right owner. I also leave the mismatch path's broadcasts alone. Other colleagues may listen for those names, and changing what is sent would change what they receive.

On edge cases: on the mismatch path nothing touches either entry between the broadcast and the user's next action, so the hint still appears after a failed confirm as it does today. A hint that arrives because another colleague broadcast the same names will also be cleared by the next edit here. That fits, since it also describes nothing about these entries. If the "ShowMessage" handler ever leaves Show as null because its argument was not a string, the routine still restores "Hidden" on the next edit. The Hint property and the confirmation texts are untouched.

Two field comments describe the lifecycle of the error state. The one on _iserror says it goes back to "correct" only after a matching confirm, and that becomes false. The one on _show describes it as "Visible" after a mismatch broadcast and should now mention when it reverts. Both need to match the new behaviour. The comment in the matching branch also moves with the call.

A test should deliver "ShowMessage" and "ErrorStyle" to an instance, assign a different ConfirmPassword, and expect Show "Hidden" and IsError "correct". It should also check that assigning the same AdminPassword value again raises no notification for Show or IsError. Finally, it should check that a matching confirm still ends with "Hidden" and "correct" after MessageBoxCalled is raised.

@@ -34,14 +34,14 @@
         private string _confirmPassword = string.Empty;
 
         /// <summary>
-        /// Visibility is kept as a string: "Hidden" at start and "Visible" after a mismatch
-        /// broadcast.
+        /// Visibility is kept as a string: "Hidden" at start, "Visible" after a mismatch
+        /// broadcast, and "Hidden" again once either entry changes or a confirm matches.
         /// </summary>
         private string _show = "Hidden";
 
         /// <summary>
         /// Error state is kept as a string: "correct" at start, "error" after the "ErrorStyle"
-        /// message, and "correct" again after a matching confirm.
+        /// message, and "correct" again once either entry changes or a confirm matches.
         /// </summary>
         private string _iserror = "correct";
 
@@ -83,6 +83,9 @@
                 {
                     _adminPassword = value;
                     NotifyPropertyChanged("AdminPassword");
+                    // The entries are no longer the ones that were compared, so an earlier
+                    // mismatch hint no longer applies.
+                    ClearMismatchHint();
                 }
             }
         }
@@ -99,8 +102,21 @@
                 {
                     _confirmPassword = value;
                     NotifyPropertyChanged("ConfirmPassword");
-                }
-            }
+                    // The entries are no longer the ones that were compared, so an earlier
+                    // mismatch hint no longer applies.
+                    ClearMismatchHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts Show and IsError back to the state they have before any mismatch. Both setters
+        /// skip unchanged values, so calling this when no hint is shown raises no notification.
+        /// </summary>
+        private void ClearMismatchHint()
+        {
+            Show = "Hidden";
+            IsError = "correct";
         }
 
         public string Show
@@ -320,8 +336,7 @@
             if (_adminPassword == _confirmPassword)
             {
                 // A mismatch hint from an earlier try no longer applies.
-                Show = "Hidden";
-                IsError = "correct";
+                ClearMismatchHint();
 
                 // Cultures not listed here get the English text.
                 if (_currMUIUri == "zh-TW")
